The expander list's view model can only grow. Groups and entries can be added through it, but nothing takes an entry or a group back out. The detail panel works around this by removing entries and empty groups straight from the lists. That raises no change notification, so the expander list can keep showing what is gone until something else replaces the list.

The view model should be able to remove a single entry from a named group, and to remove a whole group. Matching should ignore case, just as adding does. A group left empty by a removal should disappear. Bindings should be told whenever something was actually removed, and nothing should be raised when there was nothing to remove.

Today MainWindowViewModel has one method that adds a single entry after construction, and that is LoadItem. It finds a group by title, compares both sides in lower case, and creates the group when none matches. It appends the entry unless the group already holds one whose Name equals the caption, ignoring case. It then assigns a fresh list to Items so that the setter raises PropertyChanged. There is no counterpart for taking anything away.

I know the detail panel needs removal. It walks mvm.Items, calls li.ListItems.Remove on entries, and calls mvm.Items.Remove(li) once a group's ListItems count reaches zero. All of that goes through the Items getter and mutates the list in place. The Items setter never runs, so PropertyChanged is never raised for those removals. A binding that holds the same list instance has no reason to look again.

What I want is removal through the view model, published the same way LoadItem publishes an addition: a new list assigned to Items. One method removes an entry named by caption from the group titled toolbarcaption. It uses the same two parameter names as LoadItem, so a caller that knows how an entry was added can name it for removal. A second method removes a whole group by title. Both return a bool. A caller can then tell "removed" from "nothing matched" without comparing list instances.

The matching rules must be the ones LoadItem already uses, or an entry added under "620 KRAFT" could be impossible to remove under the same caption. The title lookup and the entry lookup are each written inline in LoadItem as a Where on ToLower comparisons followed by FirstOrDefault. I move the title lookup into a private static FindGroup that takes the list to search. I also give ListItem a FindListItem that runs the name lookup against its own ListItems. LoadItem then calls these two helpers instead of repeating the expressions, and the removal methods call the same helpers. The comparison stays ToLower against ToLower, not an ordinal ignore-case compare. That way nothing about which titles count as equal changes for LoadItem, and the comment above the title lookup about "620 KRAFT" finding "620 Kraft" stays true.

Pulling the lookups out has a small side benefit. The lambda parameter is named item inside a method that also has a local named item. In the helpers that collision no longer exists.

For the entry itself I add RemoveListItem on ListItem, next to AddListItem. It uses RemoveAll with the same lower-case Name comparison and returns whether anything went. LoadItem refuses duplicates by name, but the parameterless constructor and direct calls to AddListItem can both leave two entries with names that match ignoring case. Removing only the first would leave a visible twin behind, and the caller would think the entry was gone. RemoveAll settles that. The summary on ListItems says it is initialised so that AddListItem works on every instance. The same now holds for RemoveListItem, so I widen that sentence.

In the view model, the entry removal first copies Items into a new list, then looks up the group in that copy. If no group matches, or the group has no entry with that name, it returns false without assigning Items. The setter comment notes that PropertyChanged fires on every assignment, even of the same instance. Assigning when nothing changed would make the list refresh for nothing. When an entry does go and the group's ListItems count drops to zero, the group is removed from the copy. This mirrors what the panel does by hand today. The copy is then assigned to Items, which raises PropertyChanged once.

The group removal runs RemoveAll over a copy of Items with the lower-case title comparison. It assigns only when the count removed is above zero. As with entries, LoadItem never creates a second group whose title matches ignoring case, but the lists can still hold one. Removing all matches means the group the user asked to be rid of is really gone.

I considered copying before mutating in LoadItem as well. LoadItem adds new groups to the live list before it makes its copy, and the comment at the top of the method says so. Changing that is a separate matter from removal. Callers may hold the Items instance across a LoadItem call, and I leave that behaviour and its comment as they are. In the removal methods I copy first, because they are new and owe nothing to earlier behaviour. The group objects are still shared between the old and new lists, though. Removing an entry therefore changes the ListItems of a group the old list also refers to, just as LoadItem's append does today.

Take the seeded data as an example. Removing caption "fasadskåp" from "620 kraft skåp" finds the group "620 Kraft Skåp". Lower case makes both sides equal, and the å is untouched. The single entry, whose Name is "Fasadskåp", is removed. The group is now empty and is dropped. Items becomes a new list holding "620 Kraft" and "631 Belysning Armaturer", PropertyChanged is raised once, and the method returns true. Today the same outcome needs the panel's in-place removals, and no notification follows them.

A second example: removing caption "Okänd" from "620 Kraft" finds the group but no entry by that name. The method returns false, Items is the same instance as before, and no event is raised. Removing the group "Ny grupp" before any LoadItem has created it also returns false and leaves Items alone.

Nothing existing changes shape. LoadItem keeps its signature, its merge and duplicate rules, and its final assignment of a new list, so the test asserting NotSame on Items still holds. The seeded content and constructor are untouched. The parameterless ListItem constructor that XmlSerializer needs is untouched. ListItem gains two public methods that have no settable state, so serialisation does not see them. The panel's existing hand removal keeps working exactly as before. Moving it onto the new methods is a follow-up in that class and not part of this file.

The file header describes what LoadItem does, and says it ends by assigning a copy to Items. I extend that description to cover both removals and the dropping of empty groups. I also state that all three publish through the Items setter, so the header stays accurate.

Tests should pin down several cases. Removal ignores case on both title and caption. Removing the last entry drops its group. A removal that matches nothing returns false, keeps the same Items instance and raises no PropertyChanged. A successful removal yields a new Items instance and exactly one PropertyChanged for "Items". A group holding two entries whose names match ignoring case loses both. Group removal takes out every group whose title matches ignoring case and returns false for an unknown title.

@@ -2,8 +2,10 @@
  * Builds the grouped data behind an expander list, where each ListItem is a titled group of
  * ApplicationListItem entries. MainWindowViewModel fills three fixed groups when it is
  * constructed. LoadItem then adds one entry to the group whose title matches, ignoring case, and
- * creates that group if none matches. It ends by assigning a copy of the list to Items, whose
- * setter raises PropertyChanged.
+ * creates that group if none matches. RemoveItem takes the entries named by a caption out of their
+ * group, dropping the group once it is empty, and RemoveGroup takes out a whole group; both match
+ * the same way LoadItem does. Each of them ends by assigning a copy of the list to Items, whose
+ * setter raises PropertyChanged; the removals only do so when something was removed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,8 +16,8 @@
     public class ListItem
     {
         /// <summary>
-        /// Initialised here so that AddListItem works on every instance, including one made with
-        /// the parameterless constructor.
+        /// Initialised here so that AddListItem and RemoveListItem work on every instance, including
+        /// one made with the parameterless constructor.
         /// </summary>
         public List<ApplicationListItem> ListItems { get; set; } = new List<ApplicationListItem>();
 
@@ -35,6 +37,23 @@
         {
             ListItems.Add(listItem);
         }
+
+        /// <summary>
+        /// Returns the first entry whose Name equals name, compared in lower case, or null.
+        /// </summary>
+        public ApplicationListItem? FindListItem(string name)
+        {
+            return ListItems.Where(listItem => listItem.Name.ToLower() == name.ToLower()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes every entry whose Name equals name, compared in lower case, and returns whether
+        /// any entry was removed.
+        /// </summary>
+        public bool RemoveListItem(string name)
+        {
+            return ListItems.RemoveAll(listItem => listItem.Name.ToLower() == name.ToLower()) > 0;
+        }
     }
 
     public class MainWindowViewModel : INotifyPropertyChanged
@@ -53,6 +72,12 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));  
+        }
+
+        // Titles are compared in lower case, the same way for adding and for removing.
+        private static ListItem? FindGroup(List<ListItem> items, string title)
+        {
+            return items.Where(group => group.Title.ToLower() == title.ToLower()).FirstOrDefault();
         }
 
         public void LoadItems()
@@ -92,7 +117,7 @@
 
             // Titles are compared in lower case, so a toolbarcaption of "620 KRAFT" finds the
             // seeded "620 Kraft" group and no new group is created.
-            ListItem? itemExist = items.Where(item => item.Title.ToLower() == toolbarcaption.ToLower()).FirstOrDefault();
+            ListItem? itemExist = FindGroup(items, toolbarcaption);
             if (itemExist == null)
             {
                 itemContainer.AddListItem(item);
@@ -102,7 +127,7 @@
             {
                 // If the group already holds an entry whose Name equals caption ignoring case, the
                 // new entry is dropped.
-                ApplicationListItem? sublistItemExists = itemExist.ListItems.Where(item => item.Name.ToLower() == caption.ToLower()).FirstOrDefault();
+                ApplicationListItem? sublistItemExists = itemExist.FindListItem(caption);
                 if (sublistItemExists == null)
                 {
                     itemExist.AddListItem(item);
@@ -111,6 +136,41 @@
             // A new list instance, so the setter raises PropertyChanged and bindings see a new
             // Items and show the added entry.
             Items = new List<ListItem>(items);
+        }
+
+        public bool RemoveItem(string toolbarcaption, string caption)
+        {
+            // The copy is made first, so the list currently in Items keeps its groups.
+            List<ListItem> items = new List<ListItem>(Items);
+
+            ListItem? itemExist = FindGroup(items, toolbarcaption);
+            // Nothing matched, so Items is not assigned and no PropertyChanged is raised.
+            if (itemExist == null || !itemExist.RemoveListItem(caption))
+            {
+                return false;
+            }
+
+            // A group without entries is dropped, as the panel does when it removes by hand.
+            if (itemExist.ListItems.Count == 0)
+            {
+                items.Remove(itemExist);
+            }
+            Items = items;
+            return true;
+        }
+
+        public bool RemoveGroup(string toolbarcaption)
+        {
+            List<ListItem> items = new List<ListItem>(Items);
+
+            // Every group whose title matches in lower case is removed, not only the first.
+            int removed = items.RemoveAll(group => group.Title.ToLower() == toolbarcaption.ToLower());
+            if (removed == 0)
+            {
+                return false;
+            }
+            Items = items;
+            return true;
         }
 
         public List<ListItem> Items
